The layout-2 cross projection only works when two boards are split left and right. A region counts as a layout-2 half only if it is full height and about half the width. Two boards stacked top and bottom, which the divider lines already allow, are therefore never swapped when cross projection is on. Turning the option on or off also leaves their existing ink where it was. Stacked two-board layouts should behave like side-by-side ones: each board paints onto the opposite half, and toggling the option moves the existing ink in the same direction on every page.

Every rect that goes into the layout maps passes through `LayoutRectForStorage`. When `_layout2CrossProject` is set, that calls `SwapLayout2Half`. The swap first asks `IsLayout2Half`, which needs `Y0` no greater than 0.02, `Y1` at least 0.98, and a width between 0.4 and 0.6. Only then does it move the rect by plus or minus 0.5 on X. Any other shape goes through unchanged. The test is purely horizontal.

The rest of the feature has the same blind spot. `HasLayout2Halves` uses the same test to decide whether existing ink should move at all. `SwapLayout2InkHalves` works out a canvas width, and `ShiftInkHalves` with `TryLayout2HalfShift` compares each stroke's smallest and largest X against half that width.

Take a stacked board with the region (0, 0, 1, 0.5) and cross projection on. Today `IsLayout2Half` fails because `Y1` is 0.5, below 0.98, so the stored region stays (0, 0, 1, 0.5). The top board keeps painting on top. If that is the only half cached, `HasLayout2Halves` is false, and toggling the option shifts no ink. The setting exists but has no effect for that arrangement.

I want the half detection to report which way the screen is split instead of a yes or no. I'll add a small private three-state type: none, side by side, or stacked. A side-by-side half keeps exactly today's bounds. A stacked half mirrors them: X0 at most 0.02, X1 at least 0.98, and a height between 0.4 and 0.6. I write the full-span test in the same negated form as the existing check (`!(lo > 0.02f || hi < 0.98f)`), so the side-by-side case gives exactly the results it gives now.

The two classes cannot overlap. A side-by-side half must be about half as wide, and a stacked half must span nearly the full width. `IsLayout2Half` stays as a thin wrapper that asks whether the classification is anything but none. It is private, but another part of this partial class may still call it, so I keep it.

`SwapLayout2Half` becomes a switch on that classification. The side-by-side branch is the current code unchanged: X1 at most 0.52 moves right by 0.5, X0 at least 0.48 moves left, and anything straddling the middle is left alone. The stacked branch does the same on Y with the same 0.52 and 0.48 limits.

So (0, 0, 1, 0.5) becomes (0, 0.5, 1, 1), and that maps back to (0, 0, 1, 0.5). The swap stays symmetric. That matters because `SetLayout2CrossProject` depends on the same steps undoing themselves when the option is turned off. `SwapCachedLayout2Halves` keeps doing its in-place swap of both the index map and the path map. It needs no change, because it already routes every rect through `SwapLayout2Half`.

For ink, the shift has to know the axis. I considered running a horizontal pass and a vertical pass one after the other. A stroke sitting wholly in the top-left quarter would then move on both axes, which is wrong.

Instead I add a method that returns the axis of the cached halves, reading only `_hidDeviceRegions` under `_hidDeviceLayoutLock`, as `HasLayout2Halves` does now. If any side-by-side half is present, that axis wins and the method returns at once. Only when there is no side-by-side half but a stacked one does it report stacked.

Preferring side by side means any cache that today makes `HasLayout2Halves` true still moves ink horizontally, as it does now. A cache that mixes both shapes would mean overlapping halves, which should not happen, and the tie-break keeps the old behaviour. `HasLayout2Halves` stays, now defined as that axis being anything but none.

`SwapLayout2InkHalves` then picks its extent by axis. For side by side it keeps the present chain: `MainInkCanvas.ActualWidth`, then `_mainInkStrokeScaleLastCanvasW`, then `_hidMapCanvasW`. For stacked it uses `MainInkCanvas.ActualHeight`, then `_hidMapCanvasH`. There is no cached-height twin of the stroke-scale width that I can rely on here. The existing guard stays: under 1 means nothing moves, and in that case the undo history and thumbnails are not touched either.

The live canvas, the background alias canvas and the page loop are otherwise unchanged. They pass the extent and the axis instead of the width.

`ShiftInkHalves` keeps skipping strokes that carry a signature client id and keeps logging a failed transform with the same message. It now builds the translation on X or on Y, depending on the axis. `TryLayout2HalfShift` gains the axis parameter and computes the minimum and maximum of the matching coordinate. It keeps the 1-pixel tolerance around the middle, and reports a single signed offset of plus or minus half the extent. A none axis returns false straight away.

Here is an example on a 1920 by 1080 canvas with stacked halves cached. A stroke whose Y runs from 100 to 400 has a maximum of 400, no more than 541, so it gets an offset of +540 and lands at 640 to 940. A stroke from 700 to 900 has a minimum of 700, at least 539, so it moves by −540. A stroke from 300 to 800 crosses the middle and is not moved. Today none of these move, because `HasLayout2Halves` returns false and the method returns before touching any stroke.

Some edge cases. If cross projection was already on before stacked halves were recognised, their cached regions are still unswapped. The next layout store swaps them, but no ink is moved then. That fits how the feature works: the cross swap decides where new input paints, and ink moves only when the setting itself is toggled.

Rects stored from the settings dialog, from `CommitHidLayoutRegions` and from the live device cache all go through `LayoutRectForStorage`, so stacked regions are crossed on every path with nothing else to change. The comment on `Layout2CrossProject` and the summary on `SwapLayout2InkHalves` describe only the horizontal case and have to mention both directions. The caller-visible property and setter keep their names and signatures, so the settings dialog checkbox keeps working.

Tests should check the classification: (0, 0, 0.5, 1) is side by side, (0, 0.5, 1, 1) is stacked, and (0, 0.05, 0.5, 1), (0, 0, 0.7, 1) and (0.5, 0.5, 1, 1) are none. They should check that swapping twice returns the original rect on both axes, and that (0.25, 0, 0.75, 1) and (0, 0.25, 1, 0.75) come back unchanged. They should also check that a cache holding both shapes reports side by side, and that the vertical stroke shift gives the offsets from the example above.

@@ -444,8 +444,20 @@
             }
         }
 
-        // Layout 2 Cross Project: exchange which half of the screen each side paints onto.
+        // Layout 2 Cross Project: exchange which half of the screen each board paints onto, for
+        // boards side by side (left ↔ right) as well as stacked (top ↔ bottom).
         internal bool Layout2CrossProject => _layout2CrossProject;
+
+        /// <summary>
+        /// Which way a layout-2 half splits the screen: SideBySide halves are full height and
+        /// split at x = 0.5, Stacked halves are full width and split at y = 0.5.
+        /// </summary>
+        private enum Layout2HalfAxis
+        {
+            None,
+            SideBySide,
+            Stacked,
+        }
 
         /// <summary>
         /// A repeated value does nothing. Otherwise the setting is saved, then cached rects and
@@ -476,42 +488,82 @@
         /// Example: (0, 0, 0.5, 1) qualifies; (0, 0.05, 0.5, 1) fails the height test, and (0, 0,
         /// 0.7, 1) fails the width test.
         /// </summary>
-        private static bool IsLayout2Half(HidNormRect rect)
-        {
-            // Full height, roughly half width.
-            if (rect.Y0 > 0.02f || rect.Y1 < 0.98f)
-                return false;
-            float width = rect.X1 - rect.X0;
-            return width >= 0.4f && width <= 0.6f;
+        private static bool IsLayout2Half(HidNormRect rect) =>
+            ClassifyLayout2Half(rect) != Layout2HalfAxis.None;
+
+        /// <summary>
+        /// Example: (0, 0, 0.5, 1) is SideBySide and (0, 0.5, 1, 1) is Stacked; (0, 0.05, 0.5, 1),
+        /// (0, 0, 0.7, 1) and (0.5, 0.5, 1, 1) are None.
+        /// </summary>
+        private static Layout2HalfAxis ClassifyLayout2Half(HidNormRect rect)
+        {
+            // Full height, roughly half width: boards side by side.
+            if (SpansLayout2Full(rect.Y0, rect.Y1) && IsLayout2HalfSpan(rect.X0, rect.X1))
+                return Layout2HalfAxis.SideBySide;
+            // Full width, roughly half height: boards stacked one above the other.
+            if (SpansLayout2Full(rect.X0, rect.X1) && IsLayout2HalfSpan(rect.Y0, rect.Y1))
+                return Layout2HalfAxis.Stacked;
+            return Layout2HalfAxis.None;
+        }
+
+        private static bool SpansLayout2Full(float lo, float hi) => !(lo > 0.02f || hi < 0.98f);
+
+        private static bool IsLayout2HalfSpan(float lo, float hi)
+        {
+            float span = hi - lo;
+            return span >= 0.4f && span <= 0.6f;
         }
 
         /// <summary>
         /// Example: (0, 0, 0.5, 1) has X1 ≤ 0.52 and becomes (0.5, 0, 1, 1); that rect has X0 ≥
-        /// 0.48 and maps back to (0, 0, 0.5, 1). A rect such as (0.25, 0, 0.75, 1) is left
-        /// unchanged.
+        /// 0.48 and maps back to (0, 0, 0.5, 1). A stacked (0, 0, 1, 0.5) has Y1 ≤ 0.52 and
+        /// becomes (0, 0.5, 1, 1), which maps back the same way. Rects such as (0.25, 0, 0.75, 1)
+        /// or (0, 0.25, 1, 0.75) are left unchanged.
         /// </summary>
         private static HidNormRect SwapLayout2Half(HidNormRect rect)
         {
-            if (!IsLayout2Half(rect))
-                return rect;
-            if (rect.X1 <= 0.52f)
-                return new HidNormRect(rect.X0 + 0.5f, rect.Y0, rect.X1 + 0.5f, rect.Y1); // naturally left → paints right
-            if (rect.X0 >= 0.48f)
-                return new HidNormRect(rect.X0 - 0.5f, rect.Y0, rect.X1 - 0.5f, rect.Y1); // naturally right → paints left
-            return rect; // straddles the middle
+            switch (ClassifyLayout2Half(rect))
+            {
+                case Layout2HalfAxis.SideBySide:
+                    if (rect.X1 <= 0.52f)
+                        return new HidNormRect(rect.X0 + 0.5f, rect.Y0, rect.X1 + 0.5f, rect.Y1); // naturally left → paints right
+                    if (rect.X0 >= 0.48f)
+                        return new HidNormRect(rect.X0 - 0.5f, rect.Y0, rect.X1 - 0.5f, rect.Y1); // naturally right → paints left
+                    return rect; // straddles the middle
+                case Layout2HalfAxis.Stacked:
+                    if (rect.Y1 <= 0.52f)
+                        return new HidNormRect(rect.X0, rect.Y0 + 0.5f, rect.X1, rect.Y1 + 0.5f); // naturally top → paints bottom
+                    if (rect.Y0 >= 0.48f)
+                        return new HidNormRect(rect.X0, rect.Y0 - 0.5f, rect.X1, rect.Y1 - 0.5f); // naturally bottom → paints top
+                    return rect; // straddles the middle
+                default:
+                    return rect;
+            }
         }
 
         /// <summary>True when any layout-2 half is cached.</summary>
-        private bool HasLayout2Halves()
+        private bool HasLayout2Halves() => GetCachedLayout2HalfAxis() != Layout2HalfAxis.None;
+
+        /// <summary>
+        /// Axis of the cached layout-2 halves. A side-by-side half wins over a stacked one, so a
+        /// cache that already held side-by-side halves keeps moving ink horizontally.
+        /// </summary>
+        private Layout2HalfAxis GetCachedLayout2HalfAxis()
         {
             // Only the index-keyed map is inspected, not the path map.
+            var axis = Layout2HalfAxis.None;
             lock (_hidDeviceLayoutLock)
             {
                 foreach (var rect in _hidDeviceRegions.Values)
-                    if (IsLayout2Half(rect))
-                        return true;
-            }
-            return false;
+                {
+                    var rectAxis = ClassifyLayout2Half(rect);
+                    if (rectAxis == Layout2HalfAxis.SideBySide)
+                        return rectAxis;
+                    if (rectAxis == Layout2HalfAxis.Stacked)
+                        axis = rectAxis;
+                }
+            }
+            return axis;
         }
 
         /// <summary>Swap every cached layout-2 half, both by device index and by device path.</summary>
@@ -531,35 +583,35 @@
             }
         }
 
-        /// <summary>Move existing layout-2 half ink to the other half (x ± W/2) on the live canvas
-        /// and on every stored page, then reset undo history and page thumbnails.</summary>
+        /// <summary>Move existing layout-2 half ink to the other half (x ± W/2 for side-by-side
+        /// halves, y ± H/2 for stacked ones) on the live canvas and on every stored page, then
+        /// reset undo history and page thumbnails.</summary>
         private void SwapLayout2InkHalves()
         {
             // Ink is moved only when at least one cached region is a layout-2 half and a canvas
-            // width of at least 1 is known from any of the three sources below.
-            if (!HasLayout2Halves())
-                return;
-            double width = MainInkCanvas?.ActualWidth ?? 0;
-            if (width < 1)
-                width = _mainInkStrokeScaleLastCanvasW;
-            if (width < 1)
-                width = _hidMapCanvasW;
-            if (width < 1)
+            // extent of at least 1 along the split axis is known from the sources below.
+            var axis = GetCachedLayout2HalfAxis();
+            if (axis == Layout2HalfAxis.None)
+                return;
+            double extent = axis == Layout2HalfAxis.Stacked
+                ? ResolveLayout2InkHeight()
+                : ResolveLayout2InkWidth();
+            if (extent < 1)
                 return;
 
             ClearSelectionAfterCanvasReplace();
-            ShiftInkHalves(MainInkCanvas?.Strokes, width);
+            ShiftInkHalves(MainInkCanvas?.Strokes, extent, axis);
             // When HID writes to a page other than the one shown, that page's strokes live on the
             // background canvas, so they are shifted there and the page loop skips it to avoid a
             // double shift.
             bool aliasActive = HidBackgroundInkCanvas != null && _hidActivePageIndex != _inkPages.CurrentIndex;
             if (aliasActive)
-                ShiftInkHalves(HidBackgroundInkCanvas.Strokes, width);
+                ShiftInkHalves(HidBackgroundInkCanvas.Strokes, extent, axis);
             for (int i = 0; i < _inkPages.Count; i++)
             {
                 if (i == _inkPages.CurrentIndex || (aliasActive && i == _hidActivePageIndex))
                     continue; // already shifted via the live/background canvas above
-                ShiftInkHalves(_inkPages.StrokesOn(i), width);
+                ShiftInkHalves(_inkPages.StrokesOn(i), extent, axis);
             }
 
             // Undo history is cleared because recorded strokes no longer sit where the history
@@ -571,24 +623,49 @@
             QueueRemainingThumbnailFill(_inkPages.CurrentIndex);
         }
 
-        /// <summary>
-        /// Strokes that carry a signature client id are never moved; a failed transform is logged,
-        /// and the loop continues with the next stroke.
-        /// </summary>
-        private static void ShiftInkHalves(IEnumerable<Stroke> strokes, double width)
-        {
-            if (strokes == null)
-                return;
-            double mid = width * 0.5;
+        /// <summary>Canvas width for side-by-side halves: live canvas, then the last stroke-scale
+        /// width, then the HID map width.</summary>
+        private double ResolveLayout2InkWidth()
+        {
+            double width = MainInkCanvas?.ActualWidth ?? 0;
+            if (width < 1)
+                width = _mainInkStrokeScaleLastCanvasW;
+            if (width < 1)
+                width = _hidMapCanvasW;
+            return width;
+        }
+
+        /// <summary>Canvas height for stacked halves: live canvas, then the HID map height.</summary>
+        private double ResolveLayout2InkHeight()
+        {
+            double height = MainInkCanvas?.ActualHeight ?? 0;
+            if (height < 1)
+                height = _hidMapCanvasH;
+            return height;
+        }
+
+        /// <summary>
+        /// Strokes are shifted along the split axis only: horizontally for side-by-side halves,
+        /// vertically for stacked ones. Strokes that carry a signature client id are never moved;
+        /// a failed transform is logged, and the loop continues with the next stroke.
+        /// </summary>
+        private static void ShiftInkHalves(IEnumerable<Stroke> strokes, double extent, Layout2HalfAxis axis)
+        {
+            if (strokes == null || axis == Layout2HalfAxis.None)
+                return;
+            double mid = extent * 0.5;
             foreach (var stroke in strokes.ToList())
             {
                 if (XsboardStrokeSerializer.GetSignatureClientId(stroke) != null)
                     continue;
-                if (TryLayout2HalfShift(stroke, mid, out double dx))
-                {
+                if (TryLayout2HalfShift(stroke, mid, axis, out double offset))
+                {
+                    var shift = axis == Layout2HalfAxis.Stacked
+                        ? new System.Windows.Media.Matrix(1, 0, 0, 1, 0, offset)
+                        : new System.Windows.Media.Matrix(1, 0, 0, 1, offset, 0);
                     try
                     {
-                        stroke.Transform(new System.Windows.Media.Matrix(1, 0, 0, 1, dx, 0), true);
+                        stroke.Transform(shift, true);
                     }
                     catch (Exception ex)
                     {
@@ -598,11 +675,14 @@
             }
         }
 
-        /// <summary>Horizontal shift moving one half's strokes onto the opposite half.
-        /// False when the stroke doesn't sit wholly in one half.</summary>
-        private static bool TryLayout2HalfShift(Stroke stroke, double mid, out double dx)
-        {
-            dx = 0;
+        /// <summary>Shift along the split axis moving one half's strokes onto the opposite half:
+        /// X for side-by-side halves, Y for stacked ones. False when the stroke doesn't sit wholly
+        /// in one half.</summary>
+        private static bool TryLayout2HalfShift(Stroke stroke, double mid, Layout2HalfAxis axis, out double offset)
+        {
+            offset = 0;
+            if (axis == Layout2HalfAxis.None)
+                return false;
             StylusPointCollection points;
             try
             {
@@ -615,21 +695,23 @@
             }
             if (points == null || points.Count == 0)
                 return false;
-            double minX = double.PositiveInfinity;
-            double maxX = double.NegativeInfinity;
+            bool stacked = axis == Layout2HalfAxis.Stacked;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
             foreach (StylusPoint point in points)
             {
-                if (point.X < minX) minX = point.X;
-                if (point.X > maxX) maxX = point.X;
-            }
-            if (maxX <= mid + 1)
-            {
-                dx = mid;   // natural left → natural right
+                double value = stacked ? point.Y : point.X;
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            if (max <= mid + 1)
+            {
+                offset = mid;   // natural left/top → natural right/bottom
                 return true;
             }
-            if (minX >= mid - 1)
-            {
-                dx = -mid;  // natural right → natural left
+            if (min >= mid - 1)
+            {
+                offset = -mid;  // natural right/bottom → natural left/top
                 return true;
             }
             return false;
